The request handling in ActivationGateMiddleware is harder to read than the decisions it makes. The same walk over a list of path prefixes, ignoring case, is spelled out separately for the always-open paths, the API routes blocked while exploring and the pages blocked while exploring, and the actual responses sit several levels deep inside those loops. Please simplify this so each rule reads as one plain condition and the matching is stated once. Nothing may change for a visitor or a client: the same paths, order, status codes, redirect targets and response bodies.

InvokeAsync is a sequence of questions about one path, each ending in either a pass-through or a response. The questions are simple, but the present code makes me reconstruct them. An always-open path is found by one loop for exact matches and then a second loop for prefixes, and each of them carries its own copy of the pass-through. The two exploring rules repeat the prefix loop again, with different bodies.

So the prefix comparison, `path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`, is written inside three loops that differ only in the list they walk. The cost is less the line count than the risk: if one copy ever loses its case-insensitive argument, that list starts behaving differently from the other two, and nothing in the shape of the code draws attention to it. Stating the comparison once takes that possibility away for all three lists.

The second awkwardness is depth. Inside the exploring branch, the 403 and the redirect sit under a `foreach` and an `if`, and the redirect then has an `if`/`else` of its own. A reader has to notice that every body ends in `return` to see that the loop never acts more than once. These loops are really asking whether any entry matches, so a boolean condition says what is meant and lets the responses move one level out.

I add a small private static method, `StartsWithAny`, that takes the path and a list and returns whether any entry is a prefix, ignoring case. It uses `Array.Exists`, which stops at the first match just as the loops do. I prefer that to a LINQ call because it needs nothing beyond the `System` types this code already leans on. An empty list gives false, which matches a loop that never runs its body.

For the always-open paths I join the exact test and the prefix test with `||`, exact first, so the order of evaluation is the one in place today. Both outcomes already do the identical thing, calling `_next` and returning, so one body is enough. The exact test stays a separate `string.Equals` comparison with the same ordinal, case-insensitive setting. Folding it into the prefix helper would be wrong, because an exact entry must not begin to admit longer paths that merely start with it.

I do think about going further and collapsing the following checks, beginning with `GateRecoveryPaths.IsVaultSurvivorAccess`, into the same condition, since that one also takes the request straight to a decision of its own. I leave it alone. It asks a question about the whole request rather than about a list of strings, and one long condition would be harder to follow than separate rules. The duplication worth removing here is the list walking.

The redirect for blocked pages gets its own method, `RedirectToBringYourOwnData`. With the loop gone it could stay inline, but the choice between a default redirect and a 303 concerns how HTTP methods behave, not which pages are closed to an explorer. Moving it leaves the exploring branch as two conditions followed by the pass-through for every other page. The comments explaining the 303 go with the code they describe. The method is a plain `void`, because neither way of answering awaits anything.

The exploring 403 stays where it is used. I keep its `ok`, `error` and `message` members as they stand and only reshape the call around them, with the object on its own line inside the argument list. The serialized body therefore has the same members in the same order, and the error code remains `exploring_example_data`. A client that reads that code probably depends on it, so a tidier response type is not something I want to introduce in a readability change.

As a first example, take a blocked page entry of `/Import` and an exploring visitor who posts to `/import/preview`. Under the present code the page loop reaches that entry, the comparison ignores case and matches, and since the method is not `GET` the response gets status 303 with Location `/Activate?boundary=bring-your-own-data`. Under the new code `StartsWithAny` returns true for the same entry and the redirect method sets the same status and header. A `GET` to that path still goes through `Response.Redirect` with the same target, and in both versions the request returns without reaching `_next`.

As a second example, take an always-open prefix of `/css/` and a request for `/CSS/site.css`. Today the exact loop finds nothing, then the prefix loop matches and passes the request on. Afterwards the left side of the condition is false, the right side is true, and the request is passed on once. A path of `/cssfoo` does not match that entry either way, because the trailing slash belongs to the prefix. When the request path has no value, `path` falls back to `/` before any of this, so the helper never receives null.

The lists are still consulted in the same order: open paths before anything else, and, within exploring, API routes before pages. That matters if a path ever matches entries in two lists, because the first rule decides the response. The program installs this class through `UseMiddleware`, which finds `InvokeAsync` by convention, so I leave that method's signature untouched and keep both new methods private. Nothing outside the class needs to change.

A test should pin down the observable results rather than the helpers. The useful cases are an open exact path and an open prefix in different casing, both reaching the next delegate once; a blocked API route while exploring, giving 403 with the same three JSON members; and a blocked page requested by `GET` and by `POST`, giving the default redirect and the 303 respectively, with the same target. One more case should show an exploring visitor on an unlisted page still reaching the next delegate, so that a condition that matches too widely is caught.

@@ -47,22 +47,11 @@
 
         var path = ctx.Request.Path.Value ?? "/";
 
-        foreach (var allowed in AllowedExactPaths)
-        {
-            if (string.Equals(path, allowed, StringComparison.OrdinalIgnoreCase))
-            {
-                await _next(ctx);
-                return;
-            }
-        }
-
-        foreach (var prefix in AllowedPathPrefixes)
-        {
-            if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                await _next(ctx);
-                return;
-            }
+        if (Array.Exists(AllowedExactPaths, allowed => string.Equals(path, allowed, StringComparison.OrdinalIgnoreCase))
+            || StartsWithAny(path, AllowedPathPrefixes))
+        {
+            await _next(ctx);
+            return;
         }
 
         if (GateRecoveryPaths.IsVaultSurvivorAccess(ctx.Request))
@@ -91,38 +80,23 @@
         // the capture API always gets the exploring 403.
         if (explore.IsExploring)
         {
-            foreach (var prefix in ExploreBlockedApiPrefixes)
-            {
-                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
-                    await ctx.Response.WriteAsJsonAsync(new
+            if (StartsWithAny(path, ExploreBlockedApiPrefixes))
+            {
+                ctx.Response.StatusCode = StatusCodes.Status403Forbidden;
+                await ctx.Response.WriteAsJsonAsync(
+                    new
                     {
                         ok = false,
                         error = "exploring_example_data",
                         message = "BrimeMex Money is exploring with example data right now — nothing was saved. Activate the app to bring your own data in; captures work normally after that.",
                     });
-                    return;
-                }
-            }
-
-            foreach (var prefix in ExploreBlockedPagePrefixes)
-            {
-                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    // 303 — POST handlers on these pages must not replay an import
-                    // form into the landing.
-                    var loc = "/Activate?boundary=bring-your-own-data";
-                    // A GET gets the default redirect; other methods get 303 so the browser
-                    // follows with a GET and does not resubmit the form.
-                    if (ctx.Request.Method == "GET") ctx.Response.Redirect(loc);
-                    else
-                    {
-                        ctx.Response.StatusCode = StatusCodes.Status303SeeOther;
-                        ctx.Response.Headers.Location = loc;
-                    }
-                    return;
-                }
+                return;
+            }
+
+            if (StartsWithAny(path, ExploreBlockedPagePrefixes))
+            {
+                RedirectToBringYourOwnData(ctx);
+                return;
             }
 
             // Every other page an explorer can reach shows the example data.
@@ -160,6 +134,28 @@
 
         ctx.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
         await ctx.Response.WriteAsync("App not activated. Open /Activate in your browser.");
+    }
+
+    /// <summary>True when the path starts with any of the given prefixes, ignoring case.</summary>
+    private static bool StartsWithAny(string path, string[] prefixes)
+    {
+        return Array.Exists(prefixes, prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Sends an exploring visitor from a blocked page to the activation landing.</summary>
+    private static void RedirectToBringYourOwnData(HttpContext ctx)
+    {
+        // 303 — POST handlers on these pages must not replay an import
+        // form into the landing.
+        var loc = "/Activate?boundary=bring-your-own-data";
+        // A GET gets the default redirect; other methods get 303 so the browser
+        // follows with a GET and does not resubmit the form.
+        if (ctx.Request.Method == "GET") ctx.Response.Redirect(loc);
+        else
+        {
+            ctx.Response.StatusCode = StatusCodes.Status303SeeOther;
+            ctx.Response.Headers.Location = loc;
+        }
     }
 }
 
